A strict decode rejects a wrong checksum or a wrong sequence digit. It silently accepts a reply that carries no error detection at all, or one that has a checksum but no sequence digit when one was sent. We want an opt-in way to refuse such replies, so a corrupted or truncated reply is not taken at face value.

In Decode the last piece after the fixed part is matched against ErrorDetection. Only when check.Success holds are the sequence digit and the checksum compared, and only then can strict mode throw MessageNotUnderstood. If the last piece is not an AY/AZ trailer, check.Success is false and the message is read with no check at all. If it has AZ but no AY, check.Groups[1].Success is false and wrongSequence is false whatever sequence was expected. A reply whose trailer was lost therefore passes strict decoding unchecked. That is the opposite of what a caller asking for strictness expects when it sent a sequence digit.

Turning this on for every strict decode would change what today's callers get. The connection passes its StrictSequenceChecking flag straight through, and a server that never sends error detection would start failing. So I make it an option that is off by default. It is a static setter next to SetDelimitor and SetTerminator, since the connection already configures framing that way. The bool sits with the other static settings, and the check goes into Decode after the existing trailer handling. It applies only when both strict and the new setting are true.

The rule is that the trailer is missing when check.Success is false. It also counts as missing when a sequence digit is expected and group 1 did not match. When sequence is null, as the connection passes for an ACSResend reply, a bare AZ trailer is still enough. Non-strict decoding, which the round-trip tests use with null and false, is untouched.

Take a strict decode with sequence '7' of a reply whose last piece is a plain tagged field such as "AOlib". Today it decodes without complaint. With the option set it throws MessageNotUnderstood. Take a reply ending "AZ" plus a correct checksum but no AY. Today it decodes. With the option set and sequence '7' it throws, and with sequence null it still decodes. Tests should pin down these cases, and also show that with the option left off nothing changes.

@@ -23,6 +23,11 @@
         private static string terminator = "\r";
 
         /// <summary>
+        /// Whether a strict Decode refuses a text that carries no error detection.
+        /// </summary>
+        private static bool errorDetectionRequired = false;
+
+        /// <summary>
         /// The closing error detection: AY and the sequence digit, if any, then AZ and the checksum.
         /// </summary>
         private static readonly Regex ErrorDetection = new Regex("^(?:AY([0-9]))?AZ([0-9A-Fa-f]{4})$");
@@ -41,6 +46,15 @@
         public static void SetTerminator(string value)
         {
             terminator = value;
+        }
+
+        /// <summary>
+        /// When set, a strict Decode throws MessageNotUnderstood for a text without AZ and its
+        /// checksum, and, given a sequence digit, for one without AY; off by default.
+        /// </summary>
+        public static void SetErrorDetectionRequired(bool value)
+        {
+            errorDetectionRequired = value;
         }
 
         public string Encode(char? sequence)
@@ -138,6 +152,12 @@
                 }
             }
 
+            bool missingDetection = !check.Success || (sequence != null && !check.Groups[1].Success);
+            if (strict && errorDetectionRequired && missingDetection)
+            {
+                throw new MessageNotUnderstood();
+            }
+
             Dictionary<string, FieldInfo> fields = TaggedFields(type).ToDictionary(f => FieldTags.ByName[f.Name]);
             Dictionary<FieldInfo, List<object>> repeated = new Dictionary<FieldInfo, List<object>>();
             foreach (string piece in pieces)
